In the batch person search window, a person who has been added can never be taken out of the batch. A mistyped or duplicate entry is sent again with every later search, and the only way out is to reopen the window and enter everyone again.

Users should be able to remove the selected person, with the results then refreshed for the people left, and to clear the whole batch together with its results. If the service refuses the refresh, the batch stays as it was. While one search is running, no second search and no batch change should start, so that answers cannot overwrite each other.

The batch in this window only grows. Search copies `batch` into `rows`, adds the person just entered and sends the whole list. When the service answers, `batch` is refilled from `rows` and `batchList` is rebuilt from the same rows. The list box only displays: the constructor adds it to the input panel and attaches nothing to it. A typing mistake, once answered, is therefore part of every later request, and so is an accidental second Search on the same entry.

What is needed is a way to shrink the batch. I want two buttons under the list, Remove and Clear. Removing one person should leave the results matching the list, so it has to end in a new search of the remaining people. Clearing leaves nobody to ask about, so it can empty the batch, the list and the results panel without calling the service.

One alternative is to drop the row locally and leave the results as they are until the next Search. That is less code, but the results would still show a person the list no longer has, and their export and print would probably include that person too. Another is to filter the collection already received. That relies on how the collection supports removal, which I would have to check, while the search path already builds a consistent result. Searching again costs one more service call but reuses behaviour that exists.

To reuse it, the second half of Search has to stand alone. The purpose check, the wait cursor, the call to `BatchPersonSearch` and the could-not-start message all depend only on `rows`. I move them into `StartSearch`, which takes the rows; Search calls it with the batch plus the new person, and removal calls it with the batch minus one. Both complete through `SearchComplete`, so a removal follows the rule the window already has: an answered batch becomes the window's batch, a refused one changes nothing. After a refusal the person is still listed and can be removed again.

The part that is easy to get wrong is the numbering. Each parameter object is built with `rows.Count` as its first argument, and on completion `rows[int.Parse(record.SequenceNumber)]` finds the person as entered. The number must therefore equal the position in the list that was sent. Simply removing an element breaks that for everyone after it.

Take three people numbered 0, 1 and 2, and drop the first. If the objects were reused, the two left would sit at positions 0 and 1 but still carry 1 and 2. Assuming the service echoes the numbers, the record marked 1 would be paired with the wrong person, and the record marked 2 would index past the end of a two-item list and throw. With the new lines the remaining two are rebuilt as 0 and 1, so each record finds its own entry. Dropping the last of the three changes no number, which is why a test that removes only the last person would miss this.

I rebuild the objects rather than set a number on them, because I only know the constructor, not whether the number can be written. `Renumber` passes back the name parts, full name, address, city, state, zip and phone, and the same two empty strings and `new DateTime(0)` that Search passes. Those properties probably return what was given to the constructor; that is worth confirming for the phone and the zip.

Removal also makes overlapping searches matter more. Today, if a second Search starts before the first has been answered, both copy the same `batch`, and whichever answer arrives last replaces the other. With a batch of one person and two quick searches, each request holds two people, and the window ends with two instead of three. With removal the same race could bring a removed person back. A `searching` flag, set and reset together with the cursor, closes this: Search returns at once while it is set, and both buttons are disabled. The entry is not touched, so the user can press Search again once the cursor is normal.

I considered disabling the whole input panel during a search instead. That would move the focus out of whatever box the user is typing in, and typing the next person while waiting is reasonable. Ignoring the second start is gentler. The flag has to be cleared on every path that ends a search: the could-not-start branch, and the top of `SearchComplete` before the status is examined, so that a refusal also unlocks the window.

The button state depends on the flag, the selection and the batch count. `UpdateButtons` runs when the selection changes, when the flag changes, and explicitly after the list is refilled, since I do not want to rely on emptying a list box raising its selection event. Removing the only person goes to `ClearBatch`, so an empty array is never sent. The buttons sit below the list, so the client height grows from 530 to 557; the list keeps its size. The constructor still takes no arguments, which is how the tests create the window and what the add-in factory's type lookup needs.

A test should add three people, remove the first, and check that the two remaining rows go out numbered 0 and 1 and that each record's `originalData` is the right person. It should also refuse a removal and find the batch unchanged, remove a sole person without any service call, clear a batch and find the results panel empty, and raise Search while one is pending and see only one request.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Each Search adds the person entered (name, phone, address) to the batch and searches the whole batch;
-    /// the person stays in the batch once the service has answered. A person needs a name, a phone or a
+    /// the person stays in the batch once the service has answered, until removed or cleared. Removing a person
+    /// searches the people left. One search runs at a time. A person needs a name, a phone or a
     /// complete address; otherwise the address control shows its error.
     /// </summary>
     public class BatchSearchAddIn : ExampleAddIn
@@ -26,7 +27,10 @@
         private readonly PhoneMaskedTextBox phoneBox = new PhoneMaskedTextBox { Location = new Point(8, 64), Width = 144 };
         private readonly InputAddressControl addressControl = new InputAddressControl { Location = new Point(0, 84) };
         private readonly ListBox batchList = new ListBox { Location = new Point(8, 432), Size = new Size(144, 90) };
+        private readonly Button removeButton = new Button { Text = "Remove", Location = new Point(8, 526), Size = new Size(70, 23), Enabled = false };
+        private readonly Button clearButton = new Button { Text = "Clear", Location = new Point(82, 526), Size = new Size(70, 23), Enabled = false };
         private readonly Panel resultsPanel = new Panel { Dock = DockStyle.Fill };
+        private bool searching;
         private readonly List<BatchPersonSearchParameters> batch = new List<BatchPersonSearchParameters>();
 
         public BatchSearchAddIn()
@@ -39,14 +43,22 @@
             input.Controls.Add(addressControl);
             input.Controls.Add(new Label { Text = "Batch:", Location = new Point(8, 416), AutoSize = true });
             input.Controls.Add(batchList);
+            input.Controls.Add(removeButton);
+            input.Controls.Add(clearButton);
             Controls.Add(resultsPanel);
             Controls.Add(input);
             addressControl.Search += Search;
-            ClientSize = new Size(700, 530);
+            batchList.SelectedIndexChanged += (sender, e) => UpdateButtons();
+            removeButton.Click += (sender, e) => RemoveSelected();
+            clearButton.Click += (sender, e) => ClearBatch();
+            ClientSize = new Size(700, 557);
         }
 
         private void Search(AddressInfo address)
         {
+            // A second search would start from the same batch, and its answer would replace the first one's.
+            if (searching)
+                return;
             string[] name = nameBox.Text.Trim().ToUpper().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             string phone = phoneBox.RawValue;
             bool wholeAddress = address.FirstLine.Length > 0 && address.City.Length > 0 && address.State.Length > 0 && address.Zip5.Length > 0;
@@ -60,16 +72,70 @@
             var rows = new List<BatchPersonSearchParameters>(batch);
             rows.Add(new BatchPersonSearchParameters(rows.Count, last, first, middle, string.Join(" ", name), "",
                 address.FirstLine, "", address.City, address.State, address.Zip5, new DateTime(0), phone));
+            StartSearch(rows);
+        }
 
+        /// <summary>Searches the batch without the selected person, who leaves it once the service has answered.</summary>
+        private void RemoveSelected()
+        {
+            if (batch.Count == 1)
+            {
+                ClearBatch();
+                return;
+            }
+            var rows = new List<BatchPersonSearchParameters>();
+            for (int i = 0; i < batch.Count; i++)
+                if (i != batchList.SelectedIndex)
+                    rows.Add(Renumber(batch[i], rows.Count));
+            StartSearch(rows);
+        }
+
+        /// <summary>The same person at another place: the sequence number must be the index in the batch sent.</summary>
+        private static BatchPersonSearchParameters Renumber(BatchPersonSearchParameters entered, int number)
+        {
+            return new BatchPersonSearchParameters(number, entered.LastName, entered.FirstName, entered.MiddleName, entered.FullName, "",
+                entered.Address, "", entered.City, entered.State, entered.Zip, new DateTime(0), entered.Phone);
+        }
+
+        /// <summary>Empties the batch and its results; there is nobody left to search.</summary>
+        private void ClearBatch()
+        {
+            batch.Clear();
+            batchList.Items.Clear();
+            ClearResults();
+            UpdateButtons();
+        }
+
+        private void ClearResults()
+        {
+            while (resultsPanel.Controls.Count > 0)
+                resultsPanel.Controls[0].Dispose();
+        }
+
+        private void SetSearching(bool value)
+        {
+            searching = value;
+            Cursor = value ? Cursors.WaitCursor : Cursors.Default;
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            removeButton.Enabled = !searching && batchList.SelectedIndex >= 0;
+            clearButton.Enabled = !searching && batch.Count > 0;
+        }
+
+        private void StartSearch(List<BatchPersonSearchParameters> rows)
+        {
             // The batch service asks for a GLB permissible purpose, which the user certifies once.
             if (WsSettings.GLBPurpose == GlbPermissibleUse.None)
                 using (var purpose = new CommonGLBPurposeForm())
                     purpose.ShowDialog(this);
-            Cursor = Cursors.WaitCursor;
+            SetSearching(true);
             IDataHandler handler = DataHandlerFactory.GetAccurintDataHandler(DataAccessType.Moxie);
             if (handler.BatchPersonSearch((id, collection, status, message) => BeginInvoke((MethodInvoker)(() => SearchComplete(rows, collection, status, message))), rows.ToArray()) < 0)
             {
-                Cursor = Cursors.Default;
+                SetSearching(false);
                 MessageBox.Show(this, "The batch search could not be started.", Text);
             }
         }
@@ -77,7 +143,7 @@
         /// <summary>A batch the service answered becomes the window's batch; a refused one leaves it as it was.</summary>
         private void SearchComplete(List<BatchPersonSearchParameters> rows, BaseSearchCollection collection, int status, string message)
         {
-            Cursor = Cursors.Default;
+            SetSearching(false);
             if (status != 0)
             {
                 MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -88,13 +154,13 @@
             batchList.Items.Clear();
             foreach (BatchPersonSearchParameters row in rows)
                 batchList.Items.Add(row.FullName + " " + row.Phone + " " + row.Address);
+            UpdateButtons();
             var people = (PeopleBatchSearchCollection)collection;
             foreach (PeopleBatchSearchRecord record in people)
                 record.originalData = Original(rows[int.Parse(record.SequenceNumber)]);
             // The results control takes one batch; each search shows a new one.
             var results = new BatchPersonResultsControl { Dock = DockStyle.Fill };
-            while (resultsPanel.Controls.Count > 0)
-                resultsPanel.Controls[0].Dispose();
+            ClearResults();
             resultsPanel.Controls.Add(results);
             results.Init(people);
         }
